The logical path cache behind `Exists` can hold wrong contents. `GetAll` puts an empty set in place before it reads anything, so a load that fails or is still running leaves `Exists` answering false for companies that are there. A reset during a load breaks that load.

`Exists` should only answer from a load that read every company. After a failed load it should keep the last complete paths, or load again if there are none. A reset must not disturb a running load, nor be undone by one. Other results stay the same.

`GetAll` has two jobs: it returns the companies, and it refreshes the set of logical paths that `Exists` consults. The trouble is the order in which it does the second one. Its first statement assigns a new, empty `HashSet<string>` to `LogicalPathCache`, and only afterwards does it ask for the connected collaborator and read the companies. The paths then go one by one straight into the shared property.

From that first statement until the last path is added, the cache is not null, yet it is incomplete. `Exists` uses null as its only sign that nothing is loaded. An empty or half-filled set therefore looks to it like a finished load, and `Contains` gives a confident false for companies that do exist.

The simplest way to get there needs no second thread. Take a fresh instance and let `_CollaborateurConnecte` throw during the first `Exists("P1")`. That call throws, which is honest, but the empty set stays behind. The second `Exists("P1")` finds a non-null cache, skips the load and returns false, and it keeps doing so until another full load succeeds or somebody resets the cache. A failed `GetAll` after a good one does the same damage, because the good set is thrown away before the new read has begun.

That matters because the other repositories filter their own companies with `SosCompaniesRepository.Exists(c.LogicalPath)`. A false there silently drops the company from the result. One transient failure can thus turn into an empty company list with no error attached to it, which is much harder to diagnose than the exception itself.

Overlapping calls show the second weakness. The add reads `LogicalPathCache` again for every company, so if `ResetLogicalPathCache` runs after "P1" is added and before "P2", the next add dereferences null and the whole `GetAll` fails. `Exists` has a similar gap between its forced load and its final `Contains`. Whether the service shares one instance between requests still has to be checked, but the class keeps mutable state and offers a reset, so I want it to hold up in either case.

The core of the remedy is to fill a local set and assign it to the property only once it is complete. A failure anywhere before that point then leaves the property as it was. On the fresh instance it stays null, so the second `Exists("P1")` tries the load again and either answers properly or throws. After an earlier good load, the earlier paths stay in service.

I considered setting the cache to null when a load fails, which would also avoid the false answers. Keeping the last complete set seems better to me: the failure already reaches whoever asked for the load, and nothing about it says the known paths are wrong. Anyone who does want them gone has the reset for exactly that purpose.

A local set alone is not enough for the reset, though. A load that read its companies before the reset would finish after it and put the older paths back, so the reset would have no effect. I therefore number the loads. Each one takes its number before it reads, a reset closes every number handed out so far, and a finished load may store its set only if its number is higher than the closed one.

With the two companies "P1" and "P2" and a reset in the middle, the first load holds number 1 and the reset sets `ClosedLoadNumber` to 1. The load completes, finds that 1 is not greater than 1, and leaves the cache null. `GetAll` still goes on to map both companies instead of failing on the null, and the next `Exists` starts load 2. The same comparison settles two overlapping loads: if load 2 stores first, load 1 arrives with a lower number and is ignored, so older data never replaces newer data.

The obvious alternative is one lock around the whole load. It would be shorter, but it would make every `Exists` and every reset wait for a complete database read, and it would hold a lock while calling into code whose own locking I do not control. The lock I plan covers only the few assignments and comparisons on the cache and the two numbers.

`Exists` then needs the paths of the load it has just forced, not whatever the property happens to hold a moment later. If a reset lands in between, the property may be null again. So the reading moves into a private `Load` that hands back its set through an out parameter, and `GetAll` becomes a thin call to it. An out parameter cannot be captured by the lambda that adds the paths, which is why the set is a separate local and is copied to the parameter afterwards. Because a stored set is never changed again, `Contains` can safely run outside the lock.

Mapping keeps its place after the paths are stored. If `Mapper.Map` returns null, `GetAll` still returns null and the paths are still handed over, as now. `Exists` still goes through the mapping when it forces a load. Separating the two would save some work, but it is a different concern and would mean a second copy of the reading code. The comment on the null result has to change, since a load overtaken by a reset no longer fills the cache.

From the outside, signatures stay as they are, and so does the rule that each successful `GetAll` refreshes what `Exists` sees, unless a reset or a later load overtakes it. What callers can notice is limited to the faulty situations: `Exists` may throw again on a repeated failure where it used to say false, it may answer from the previous complete load after a failed refresh, and a reset no longer makes a running load fail.

Tests should pin down those situations. One makes the first read fail and checks that the next `Exists` reads again rather than returning false. Another loads "P1", makes a refresh fail and expects `Exists("P1")` to remain true. A third resets while a load is under way and expects the full company list from that load, plus a fresh read on the next `Exists`. The site is reached through static members, so these tests probably need some seam or an integration setup. Duplicate paths and an unknown path answering false deserve a simple check as well.

@@ -24,6 +24,7 @@
         {
             Mapper = new SosCompanyMapper();
             GroupMapper = new CompaniesGroupMapper();
+            LogicalPathLock = new object();
         }
 
         /// <summary>
@@ -37,16 +38,49 @@
         private CompaniesGroupMapper GroupMapper { get; }
 
         /// <summary>
-        /// All companies logical path
+        /// Logical paths of all companies, null when nothing has been loaded yet or after a reset.
+        /// A set is complete when it is stored here and is never modified afterwards.
         /// </summary>
         private HashSet<string> LogicalPathCache { get; set; }
+
+        /// <summary>
+        /// Protects the logical path cache and the load numbers
+        /// </summary>
+        private object LogicalPathLock { get; }
+
+        /// <summary>
+        /// Number given to the last load that was started
+        /// </summary>
+        private long LastLoadNumber { get; set; }
+
+        /// <summary>
+        /// Loads up to this number may no longer fill the logical path cache
+        /// </summary>
+        private long ClosedLoadNumber { get; set; }
 
         /// <inheritdoc />
         public List<Company> GetAll()
         {
             // Every GetAll rebuilds the logical path cache, so Exists always reflects the latest
             // full load.
-            LogicalPathCache = new HashSet<string>();
+            HashSet<string> logicalPaths;
+            return Load(out logicalPaths);
+        }
+
+        /// <summary>
+        /// Reads all companies and stores their logical paths in the cache once all are known
+        /// </summary>
+        /// <param name="logicalPaths">Logical paths of all the companies read by this load</param>
+        /// <returns>All companies, or null if the mapping gives no result</returns>
+        private List<Company> Load(out HashSet<string> logicalPaths)
+        {
+            // The number is taken before reading, so that a reset made during the read also
+            // applies to this load.
+            var loadNumber = StartLoad();
+
+            // The paths are gathered apart from the cache: if the load fails, the cache keeps what
+            // it had before.
+            var loadedPaths = new HashSet<string>();
 
             // Get companies
             var collabo = Site.siteCoalaClass._CollaborateurConnecte();
@@ -60,15 +94,17 @@
                     d.CheminLogique = CoalaString.NomPhysiqueToNomLogique_(d.Chemin, Site.siteCoalaClass._LeSite().Database._Locker.LogicalsNames());
                 }
                 // Duplicate paths collapse in the HashSet; the cache only answers membership.
-                LogicalPathCache.Add(d.CheminLogique);
+                loadedPaths.Add(d.CheminLogique);
             });
+            StoreLogicalPaths(loadNumber, loadedPaths);
+            logicalPaths = loadedPaths;
 
             // Map
             var companie = Mapper.Map(companies);
             if (companie == null)
             {
-                // A null mapping result is passed back as is, but the cache above has already been
-                // filled.
+                // A null mapping result is passed back as is, but the logical paths above have
+                // already been handed over.
                 return null;
             }
             else
@@ -122,14 +158,21 @@
         /// <returns>True if cache contains logical path, false otherwise</returns>
         public bool Exists(string logicalPath)
         {
+            HashSet<string> logicalPaths;
+            lock (LogicalPathLock)
+            {
+                logicalPaths = LogicalPathCache;
+            }
+
             // Check if known logical paths have been loaded
-            if (LogicalPathCache == null)
+            if (logicalPaths == null)
             {
                 // A null cache means nothing has been loaded yet or it was reset, so a full load
-                // is forced first.
-                GetAll();
-            }
-            return LogicalPathCache.Contains(logicalPath);
+                // is forced first. The answer comes from that very load, even if the cache is
+                // reset again in the meantime.
+                Load(out logicalPaths);
+            }
+            return logicalPaths.Contains(logicalPath);
         }
 
         /// <summary>
@@ -150,7 +193,43 @@
         {
             // Setting the cache to null rather than clearing it makes the next Exists reload from
             // the database.
-            LogicalPathCache = null;
+            lock (LogicalPathLock)
+            {
+                LogicalPathCache = null;
+                // Loads still running may have read their companies before this reset, so they
+                // must not fill the cache any more.
+                ClosedLoadNumber = LastLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Registers the start of a load
+        /// </summary>
+        /// <returns>Number of the load, higher than that of any load started before</returns>
+        private long StartLoad()
+        {
+            lock (LogicalPathLock)
+            {
+                LastLoadNumber++;
+                return LastLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the logical paths of a finished load, unless a reset or a later load overtook it
+        /// </summary>
+        /// <param name="loadNumber">Number the load got when it started</param>
+        /// <param name="logicalPaths">Complete set of logical paths</param>
+        private void StoreLogicalPaths(long loadNumber, HashSet<string> logicalPaths)
+        {
+            lock (LogicalPathLock)
+            {
+                if (loadNumber > ClosedLoadNumber)
+                {
+                    LogicalPathCache = logicalPaths;
+                    ClosedLoadNumber = loadNumber;
+                }
+            }
         }
     }
 }
